When a method's root scope yields no imports, GetImports goes straight to every method in every document of that method and returns everything it finds there. Imports that sit in the method's own nested scopes are then mixed with those of unrelated methods, and the caller cannot tell them apart. A method that has imports anywhere in its own scopes should get only those. Imports from the rest of its documents should appear only when the method has none at all. Results for methods whose root scope already supplies imports must stay as they are.

GetImports works in two steps today. It walks the chain that starts at method.RootScope.ImportScope, adding the imports of each scope and moving to its Parent. If the set has not grown by the end of that walk, it calls FillImportsSet with the method, which loops over method.Documents, takes every method of each document, and recurses through the local scopes of each one.

The gap lies between those two steps. The first looks only at the import scope of the root local scope, and the second looks at everything in all the documents. Nothing asks whether the method's own child scopes hold imports. If they do, the method has a precise answer of its own, yet the search still widens to all its neighbours. The method's own imports presumably end up in the result as well, since it should be among the methods of its own documents, but they are indistinguishable from the rest.

That matters because the result is a plain set of IManagedImport, with no record of where each entry came from. A consumer probably uses it to resolve short type names or extension methods while evaluating an expression. Extra imports there can make a name ambiguous, or make one resolve that would not resolve in the source at that point. I am inferring that use, but a set that is wider than necessary is a poor answer for any consumer I can think of.

A concrete case shows the difference. Take a method whose root import scope is null and whose single child scope imports System.Text, in a document where another method imports System.Linq. Under the present lines the chain walk adds nothing, so the document scan runs and the set holds both System.Text and System.Linq. With the new middle step the chain walk still adds nothing, the search of the method's own scopes finds System.Text, and the set is returned with that one entry.

A second case has to keep its result. If the root import scope is null and no child scope has an import either, the set is still empty after both near steps and the document scan runs as before. With the same neighbour, the answer is System.Linq before and after. That last resort is worth keeping, because borrowed imports are still more useful than none when the symbols say nothing about the method itself.

The order of the steps is near to far, and each one runs only while the set is empty. I considered always adding the nested scopes to the root chain, but that would change the common case. A method with System on its root chain and System.Text in a child scope gets only System today. Merging the child scopes would hand such callers an import that may belong to an inner block, and nothing in this problem calls for it. So a hit on the root chain returns at once, exactly as it does now.

I also considered stopping the last step at the first document that yields something. A method can span several documents, and there is no evidence in the code that the first one describes it better than the others. Once the search has left the method itself, taking all documents stays the neutral choice, so that loop keeps its breadth.

To make the middle step possible, the recursion over local scopes has to report whether it added anything. TryFillNamespacesSetFromImportScope already does this for a chain by comparing set.Count before and after. The void FillImportsSet overload for an import scope contains the same loop without the report, so the recursion can use the reporting version and the duplicate has no purpose left. The recursive helper becomes TryFillNamespacesSetFromLocalScope, which combines the result of its own chain with the results of its children.

The combination has one trap. Written with a short-circuiting or that tests the flag first, the recursion would stop visiting children as soon as one import was found, and later siblings would be lost. The compound |= on bool always evaluates its right side, so every child is visited, and I say so in a comment because it is easy to tidy away. The traversal stays depth first with the scope's own chain ahead of its children, so when two imports are equal under the comparer, the first one met is still the one kept.

The middle step starts at the root local scope, so the root import chain is read a second time when it was empty. That costs a short walk that adds nothing, and it saves a separate helper that only visits children. When the method does have nested imports, the whole document scan is avoided, which should be much less work in a large file. The comments that describe a two-step search become false, so they have to describe three steps, and the public method deserves a summary that warns about borrowed imports.

Tests should pin down four situations: imports on the root chain with others in a child scope, where only the chain is returned; a null or empty root chain with two sibling child scopes, where both siblings contribute and the neighbour's imports are absent; no imports of its own at all, where the neighbours supply the set; and nothing anywhere, where the set is empty and not null. A custom comparer should appear in at least one of them, since growth of the set is measured after duplicates are dropped.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for a symbol method: find a sequence point for a source span, and collect the
- * method's imports into a de-duplicated set. GetImports first walks the parent chain of the root
- * scope's import scope. If that adds nothing, it falls back to every method in every document of
- * this method, recursing through their local scopes and each scope's import chain. Duplicates are
- * dropped by the caller's comparer or by ManagedImportComparer.Instance.
+ * method's imports into a de-duplicated set. GetImports searches from near to far and stops at the
+ * first step that finds an import: the parent chain of the root scope's import scope, then the
+ * method's own nested local scopes, then every method in every document of this method. Local
+ * scopes are searched recursively, each with its import chain. Duplicates are dropped by the
+ * caller's comparer or by ManagedImportComparer.Instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,15 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Collects the imports of the method, looking no further than needed: the root scope's
+        /// import chain, then the method's nested local scopes, then its documents.
+        /// </summary>
+        /// <remarks>
+        /// Imports of other methods are returned only when the method has none of its own. In that
+        /// case the set may hold imports that are not in effect inside this method.
+        /// </remarks>
+        /// <returns>A new set, which is empty when no step finds an import.</returns>
         [NotNull]
         [ItemNotNull]
         public static ISet<IManagedImport> GetImports([NotNull] this IManagedSymbolMethod method, [CanBeNull] IEqualityComparer<IManagedImport> comparer = null)
@@ -38,23 +48,31 @@
                 ? new HashSet<IManagedImport>(comparer)
                 : new HashSet<IManagedImport>(ManagedImportComparer.Instance);
 
-            var importScope = method.RootScope.ImportScope;
+            var rootScope = method.RootScope;
 
-            // The fallback runs whenever the chain adds no new imports, which includes a null root
-            // import scope or a chain whose scopes are all empty.
-            if (!TryFillNamespacesSetFromImportScope(set, importScope))
+            // Each step runs only while the set is still empty. A null root import scope and a
+            // chain whose scopes are all empty both count as finding nothing.
+            if (TryFillNamespacesSetFromImportScope(set, rootScope.ImportScope))
             {
-                FillImportsSet(set, method);
+                return set;
             }
+
+            // Imports in the method's own nested scopes are preferred to those of its neighbours.
+            if (TryFillNamespacesSetFromLocalScope(set, rootScope))
+            {
+                return set;
+            }
+
+            // The method has no imports at all, so borrow those of the methods around it.
+            FillImportsSet(set, method);
 
             return set;
         }
 
         private static bool TryFillNamespacesSetFromImportScope(HashSet<IManagedImport> set, IManagedImportScope importScope)
         {
-            // The count is taken before adding so that growth can be detected afterwards; when
-            // called from GetImports the set is fresh, so this is 0 and any import at all returns
-            // true.
+            // The count is taken before adding so that growth can be detected afterwards; an import
+            // that the set already holds does not count as growth.
             var stableCount = set.Count;
 
             while (importScope != null)
@@ -70,31 +88,27 @@
         {
             foreach (var m in method.Documents.SelectMany(x => x.Methods))
             {
-                FillImportsSet(set, m.RootScope);
+                // Every method contributes, whether or not an earlier one had imports, so the
+                // result is not needed here.
+                TryFillNamespacesSetFromLocalScope(set, m.RootScope);
             }
         }
 
         /// <summary>
         /// Depth-first recursion: the scope's own import chain is added first, then each child
-        /// scope in turn.
+        /// scope in turn. Returns true when any scope of the tree adds a new import.
         /// </summary>
-        private static void FillImportsSet(HashSet<IManagedImport> set, IManagedLocalScope localScope)
+        private static bool TryFillNamespacesSetFromLocalScope(HashSet<IManagedImport> set, IManagedLocalScope localScope)
         {
-            FillImportsSet(set, localScope.ImportScope);
+            var added = TryFillNamespacesSetFromImportScope(set, localScope.ImportScope);
 
             foreach (var child in localScope.Children)
             {
-                FillImportsSet(set, child);
+                // |= does not short-circuit, so every child is searched even after a hit.
+                added |= TryFillNamespacesSetFromLocalScope(set, child);
             }
-        }
 
-        private static void FillImportsSet(HashSet<IManagedImport> set, IManagedImportScope importScope)
-        {
-            while (importScope != null)
-            {
-                set.AddRange(importScope.Imports);
-                importScope = importScope.Parent;
-            }
+            return added;
         }
     }
 }
